The numbers stored for a vehicle movement are hard to trace. The values of Movement_vehicle_ltr.Type are written as bare literals in two separate enums, and one of those enums also holds the Signcontrol_slip values, so its Slip looks like a movement type although it is not. The written-out turn names are also matched to their letters again in each holder. These numbers are stored, so a slip here goes unnoticed. Each field should have its numbers stated in one obvious place, with every other name following it. No existing name or number may change.

The field Movement_vehicle_ltr.Type has three values, and no single enum lists them. Zero sits in enumSITurnTypes as Normal, while one and two sit in Movement.Types as Uncontrolled and Critical. Someone who finds the first enum has no hint that the second exists, and someone who finds the second has to work out what zero means. The comments explain each piece on its own, but nothing in the code ties the pieces together.

enumSITurnTypes has a second problem: it serves two fields at once. Normal = 0 belongs to Type, while Slip = 0 and SignalisedSlip = 1 belong to Signcontrol_slip. The bare literals hide that. Normal and Slip look like two spellings of one value, when they are really answers to two different questions that happen to share a number. The comment says so, but the declaration gives a reader no support.

The trap is concrete. Take a movement that runs from a slip lane. Its Type is 1, which is Movement.Types.Uncontrolled. Someone who reaches for enumSITurnTypes.Slip to set Type writes 0 instead, which means neither a slip nor a continuous movement. The compiler cannot object once the value is cast to int, and the wrong number goes wherever the movement goes.

So I want one enum for each field. enumSIVehicleMovementTypes states Normal, Slip and Continuous as 0, 1 and 2 for Type, and enumSISlipSignControls states GiveWay and Stop as 0 and 1 for Signcontrol_slip. The older enums keep their names and refer to these two. The initializers then say which field each member comes from, which is the information that the literals lose today.

With that in place, enumSITurnTypes.Normal reads from enumSIVehicleMovementTypes.Normal and stays 0. Slip reads from enumSISlipSignControls.GiveWay and also stays 0, and SignalisedSlip reads from Stop and stays 1. Movement.Types.Uncontrolled becomes enumSIVehicleMovementTypes.Slip, still 1, and Critical becomes Continuous, still 2. enumSIMovementType.VEHICLE currently goes through enumSITurnTypes.Normal; pointing it straight at the movement type keeps it at 0 and takes the mixed enum out of the chain.

The turn names have a milder form of the same repetition. Common.Turndesignations and Movement.TurnDesignations each match Left to L and Right to R, and the first also matches Through to T. enumSILTRTurnDesignations already carries the written-out names with the same values as enumSITurnDesignations. If the two holders refer to it, Left follows Left and Right follows Right, and the step from word to letter is made once. A crossed pair such as Left against R then cannot creep into one holder alone, and a mismatch in the new form is obvious at a glance.

I considered completing one of the existing enums instead of adding any. Putting the missing type values into enumSIMovementType or enumSITurnTypes would give existing enums new members, and anything that lists their names or turns a number into text could then behave differently. In enumSITurnTypes it would also deepen the mixture, because Slip is already taken there with the wrong meaning for Type. Two new enums leave the member list of every existing type as it is, which is the safer bargain for a public surface.

Merging the old enums away is not an option either. The .DAT import sets Type through Movement.Types and compares turns through Movement.TurnDesignations, and the lane outputs look up their turns through Common.Turndesignations. Those names have to stay where they are, nested holders included. Movement.TurnDesignations also keeps offering only Left and Right: adding Through for symmetry would be a new name that this work does not need.

The only thing a caller can notice is two more public enums in the namespace. I make them public because the enums that build on them are public and new code ought to be able to use the clear names directly. Both names still have to be checked against the rest of the solution for a clash, though they are specific enough that one is unlikely. Enum constants are compiled into the assemblies that use them, and since every number is the same, an assembly built earlier still agrees with this one.

Converting to text deserves a thought, since Normal and Slip in enumSITurnTypes share zero. Which name such a value yields is already not something to rely on, and I neither add nor reorder members there, so nothing gets better or worse. The two new enums have no shared values, so they do not bring that ambiguity with them. Initializing one enum member from a member of another is already the habit here, as the turn holders show, so no casts are needed.

The comments need as much care as the values. The one on enumSITurnTypes should say outright that its names come from two fields and that Slip is not the Type of a slip movement. The one on Movement.Types can drop its bracketed numbers, because they would be a second copy of what the new enum states, and name the source instead. The new Signcontrol_slip enum should warn that its numbering differs from that of Sign_control, since both speak of give way and stop. The comment on enumSILTRTurnDesignations should say who depends on it.

A test worth having compares the old names with plain integers, not with the new enums, because a comparison between two names that share a source would pass even if the source were wrong. It should pin Normal and VEHICLE at 0, Uncontrolled at 1, Critical at 2, Slip at 0 and SignalisedSlip at 1. For the turns it should check that Left, Through and Right in Common, and Left and Right in Movement, equal the L, T and R of enumSITurnDesignations. That covers every member whose initializer changes, and it guards the stored numbers against a later renumbering at the single place where they are now stated.

@@ -316,7 +316,9 @@
     }
 
     /// <summary>
-    /// Movement_vehicle_ltr.Turn_designation (same values as enumSITurnDesignations).
+    /// Movement_vehicle_ltr.Turn_designation with the turns written out (same values as
+    /// enumSITurnDesignations). Common.Turndesignations and Movement.TurnDesignations take their
+    /// values from here.
     /// </summary>
     public enum enumSILTRTurnDesignations
     {
@@ -331,27 +333,53 @@
     public static class Common
     {
         /// <summary>
-        /// Output_lane_ltr.Turndesignation (same values as enumSITurnDesignations).
+        /// Output_lane_ltr.Turndesignation (same values as enumSILTRTurnDesignations).
         /// </summary>
         public enum Turndesignations
         {
-            Left = enumSITurnDesignations.L,
-            Through = enumSITurnDesignations.T,
-            Right = enumSITurnDesignations.R,
+            Left = enumSILTRTurnDesignations.Left,
+            Through = enumSILTRTurnDesignations.Through,
+            Right = enumSILTRTurnDesignations.Right,
         }
     }
 
     /// <summary>
-    /// Normal is the value of Movement_vehicle_ltr.Type for a movement that is neither a slip nor
-    /// a continuous movement. Slip and SignalisedSlip are the values of
-    /// Movement_vehicle_ltr.Signcontrol_slip: a give-way slip and a stop-controlled slip.
+    /// Movement_vehicle_ltr.Type: the kind of lane a movement runs from. Normal is neither a slip
+    /// nor a continuous movement, Slip comes from a slip lane and Continuous from a continuous
+    /// lane. enumSITurnTypes, enumSIMovementType and Movement.Types take their values of this
+    /// field from here.
+    /// </summary>
+    public enum enumSIVehicleMovementTypes
+    {
+        Normal = 0,
+        Slip = 1,
+        Continuous = 2,
+    }
+
+    /// <summary>
+    /// Movement_vehicle_ltr.Signcontrol_slip: the sign that controls a slip movement, give way or
+    /// stop. This is not the numbering of Sign_control (enumSITurnPriorityTypes), where give way
+    /// is 1 and stop is 2.
+    /// </summary>
+    public enum enumSISlipSignControls
+    {
+        GiveWay = 0,
+        Stop = 1,
+    }
+
+    /// <summary>
+    /// Names from two different fields. Normal is a Movement_vehicle_ltr.Type
+    /// (enumSIVehicleMovementTypes): a movement that is neither a slip nor a continuous movement.
+    /// Slip and SignalisedSlip are values of Movement_vehicle_ltr.Signcontrol_slip
+    /// (enumSISlipSignControls): a give-way slip and a stop-controlled slip. Slip is therefore
+    /// not the Type of a slip movement.
     /// </summary>
     public enum enumSITurnTypes
     {
-        Normal = 0,
-
-        Slip = 0,
-        SignalisedSlip = 1,
+        Normal = enumSIVehicleMovementTypes.Normal,
+
+        Slip = enumSISlipSignControls.GiveWay,
+        SignalisedSlip = enumSISlipSignControls.Stop,
     }
 
     /// <summary>
@@ -359,7 +387,7 @@
     /// </summary>
     public enum enumSIMovementType
     {
-        VEHICLE = enumSITurnTypes.Normal,
+        VEHICLE = enumSIVehicleMovementTypes.Normal,
     }
 
     /// <summary>
@@ -581,22 +609,22 @@
     public static class Movement
     {
         /// <summary>
-        /// Movement_vehicle_ltr.Type: a movement from a slip lane is uncontrolled (1), one from a
-        /// continuous lane critical (2).
+        /// Movement_vehicle_ltr.Type (values of enumSIVehicleMovementTypes): a movement from a
+        /// slip lane is uncontrolled, one from a continuous lane critical.
         /// </summary>
         public enum Types
         {
-            Uncontrolled = 1,
-            Critical = 2,
+            Uncontrolled = enumSIVehicleMovementTypes.Slip,
+            Critical = enumSIVehicleMovementTypes.Continuous,
         }
 
         /// <summary>
-        /// Movement_vehicle_ltr.Turn_designation (values of enumSITurnDesignations).
+        /// Movement_vehicle_ltr.Turn_designation (values of enumSILTRTurnDesignations).
         /// </summary>
         public enum TurnDesignations
         {
-            Left = enumSITurnDesignations.L,
-            Right = enumSITurnDesignations.R,
+            Left = enumSILTRTurnDesignations.Left,
+            Right = enumSILTRTurnDesignations.Right,
         }
     }
 }
